The scene helpers build a Button that can be wired to an action in one call, but the other controls come out empty and deaf. A Slider always starts at the component's own default value, and a Toggle at its own default state. A Dropdown has no options. An input field has no text. None of them can be given a handler for value changes. Every scene that needs a working settings panel has to reach back into each control afterwards. I'd like the helpers to accept an optional starting state and an optional change handler, the same way Button takes its click handler. Existing calls must keep working unchanged.

The UI helpers at the bottom of the kit are uneven. Button takes an optional UnityAction and adds it to onClick, plus an optional label. Slider only sets minValue and maxValue. Toggle, Dropdown and Input each just add the bare component under a placed UI object. A scene that wants a volume slider at 0.8, a fullscreen toggle that starts on, or a quality dropdown with entries must keep the returned component. It then has to set the value, fill the options and hook onValueChanged in separate statements. That undoes the point of a one-line helper, and the Button signature already shows the shape people expect.

I want each of the four helpers to take more optional parameters at the end, two for most and three for Dropdown: a starting state, and a change handler typed to the control's event. For Slider that is a float, for Toggle a bool, for Dropdown an int index, and for Input a string. Appending them after the existing parameters keeps every current call compiling and behaving as before. A call like Slider(name, parent, y, 0f, 1f) still binds min and max the same way.

The starting state must not change anything when it is omitted. So for Slider and Toggle I use nullable parameters, float? value and bool? isOn. The helper then touches value or isOn only when the caller asks. A plain default such as false or 0f would silently overwrite whatever the component starts with, and I'd rather not assume what that is. For Input a null string means "leave the text alone" for the same reason. For Dropdown the starting state is really the option list. Only when options are passed do I add them with AddOptions, which takes a List<string>, and System.Linq's ToList is already imported. After that I set the selected index. If no options are given, value is not touched, so an index argument on its own does nothing, which is the honest outcome for an empty dropdown.

Order inside each setup lambda matters. For Slider, minValue and maxValue are set first, so the starting value is clamped against the requested range and not the default one. In every helper the listener is added last. Setting the starting value therefore never fires the caller's handler. A scene that logs or saves on change should not see a spurious event just from being built. The setting of the starting value and the adding of the listener sit next to each other in each lambda, so this ordering is easy to keep. I'll put one summary comment above the group to say so.

I considered adding separate chained helpers that take an existing control and attach a handler. But the file's style is one call that builds a configured control, and Button already bundles its handler as an optional parameter. Following that keeps the API predictable. I also considered taking a List<string> for the dropdown, but a string array matches how Audio takes its sound names, so it fits the rest of the kit better.

For an example, Dropdown("Quality", panel, 0f, new[] { "Low", "High" }, 1, i => ...) today does not compile. Called as Dropdown("Quality", panel, 0f), it gives a TMP_Dropdown with an empty options list and value 0. With the new lines, it gives a dropdown with two options, "Low" and "High", whose value is 1, and the handler is attached afterwards. Toggle("Fullscreen", panel, 0f, true, b => ...) yields isOn true with the handler attached. Toggle("Fullscreen", panel, 0f) yields exactly what it yields now.

There are some edge cases. A dropdown index outside the option range is probably clamped by TMP_Dropdown's value setter, and I don't add my own check. An empty options array adds nothing and then sets value, which the component should ignore or clamp. Passing only onChange with no starting state works for every control, since each step is guarded on its own.

A test should pin down several things. Omitting the new arguments leaves the same component state as today. A starting value is applied, and for Slider it respects min and max. The handler is not invoked during construction but is invoked on a later change. A Dropdown built with options reports the given count and selected index.

@@ -78,12 +78,42 @@
         return button;
     }
 
-    public static Slider Slider(string name, GameObject parent, float y, float min = 0f, float max = 1f) =>
-        Ui(name, parent, y).Add<Slider>(s => { s.minValue = min; s.maxValue = max; });
+    /// <summary>
+    /// The value controls below take an optional starting state and change handler. The handler is
+    /// added after the starting state is set, so building the control never reports a change.
+    /// </summary>
+    public static Slider Slider(string name, GameObject parent, float y, float min = 0f, float max = 1f,
+        float? value = null, UnityAction<float> onChange = null) =>
+        Ui(name, parent, y).Add<Slider>(s =>
+        {
+            s.minValue = min; s.maxValue = max;
+            if (value.HasValue) s.value = value.Value;
+            if (onChange != null) s.onValueChanged.AddListener(onChange);
+        });
 
-    public static Toggle Toggle(string name, GameObject parent, float y) => Ui(name, parent, y).Add<Toggle>();
+    public static Toggle Toggle(string name, GameObject parent, float y, bool? isOn = null, UnityAction<bool> onChange = null) =>
+        Ui(name, parent, y).Add<Toggle>(t =>
+        {
+            if (isOn.HasValue) t.isOn = isOn.Value;
+            if (onChange != null) t.onValueChanged.AddListener(onChange);
+        });
 
-    public static TMP_Dropdown Dropdown(string name, GameObject parent, float y) => Ui(name, parent, y).Add<TMP_Dropdown>();
+    public static TMP_Dropdown Dropdown(string name, GameObject parent, float y, string[] options = null, int value = 0,
+        UnityAction<int> onChange = null) =>
+        Ui(name, parent, y).Add<TMP_Dropdown>(d =>
+        {
+            if (options != null)
+            {
+                d.AddOptions(options.ToList());
+                d.value = value;
+            }
+            if (onChange != null) d.onValueChanged.AddListener(onChange);
+        });
 
-    public static TMP_InputField Input(string name, GameObject parent, float y) => Ui(name, parent, y).Add<TMP_InputField>();
+    public static TMP_InputField Input(string name, GameObject parent, float y, string text = null, UnityAction<string> onChange = null) =>
+        Ui(name, parent, y).Add<TMP_InputField>(f =>
+        {
+            if (text != null) f.text = text;
+            if (onChange != null) f.onValueChanged.AddListener(onChange);
+        });
 }
